Thumbnails held in memory never notice that their source image has changed. Once a thumbnail has been read into memory, every later request returns that same image, even after the source picture is replaced. The fresher on-disk rule, which rebuilds a thumbnail when the source is newer than its JPEG, is never reached. A user who edits or replaces artwork keeps seeing the old thumbnail until it drops out of the 200-image cache or the program restarts. A held thumbnail should be rebuilt as soon as its source is newer than its cached file. The stale image should be released when this happens.

GetThumnail looks in the static thumbnailCache hashtable first and returns whatever it holds for sourceFile, before any timestamps are checked. The only staleness rule in the method sits in the disk branch. There, File.GetLastWriteTime(sourceFile) greater than the thumbnail file's write time sets loadImage to false and forces a rebuild. Because the memory lookup returns early, that rule only applies to sources that are not already held in memory. An image read from disk is added to the hashtable and the dispose queue, and it then stays authoritative until 200 newer images push it out.

Take a source written at 10:05 whose JPEG was written at 10:00, with the 10:00 image already in memory. Today the first branch returns the 10:00 image on every call. With the fix, the memory hit first compares the same two timestamps the disk branch uses. The source is newer, so the entry is dropped. The disk branch then sees the same condition, skips loading, redraws from the source and saves the JPEG, which now has a later write time. A fresh bitmap is returned. On the next call nothing is in memory for that key, the file is no longer older than the source, and the new thumbnail is read from disk and cached.

To keep both checks identical, I move the rule into a small helper that both places call. A second helper builds the thumbnail path. The long path expression currently appears four times, and the memory check needs that path before the point where destFile is computed today. I compute the path once at the top and use it everywhere, including the save in the rebuild block. That block can no longer declare its own thumbnailFile local, because C# rejects a nested local with the same name. The cost is one MD5 per memory hit, which is small next to image work.

The comparison must keep the exact semantics of the existing disk rule: strictly greater, and only when the JPEG exists. If the JPEG has been deleted while the image is still in memory, the memory copy keeps being returned as it is now. That matters when dataDirectory is reset. An image held from the old location must still come back from memory instead of being rebuilt somewhere new, which is what callers currently get. Equal timestamps are not stale either, so an image that was just cached keeps coming back as the same instance.

I also have to decide what happens to the stale image. I could simply remove the key and leave the image in thumbnailDisposeQueue for the eviction loop to dispose later. That eviction loop already copes with a missing key, because oldKey stays null. But the dead image would occupy one of the 200 slots. Worse, it would probably still hold its JPEG open if SkinHelper.loadImageFromFile keeps the file locked, which still has to be checked. The rebuild then saves over that very file and could fail. So I remove the image from the queue by rebuilding the queue without it, keeping the order of the other entries, and dispose it before the rebuild runs.

The one behaviour a caller can notice besides the fresh picture is this: an image previously handed out for a now-stale source becomes disposed. Eviction does the same thing to callers today, so it fits the cache's existing contract. The rebuilt thumbnail is still not put into memory straight away, and the comment that says so stays true. The class summary gains a sentence about rebuilding held images whose source has changed.

A test should load a source, fetch its thumbnail twice to get it into memory, then overwrite the source with a different colour and push its write time past the JPEG's. The next call must return a different instance whose centre pixel shows the new colour. The old instance must be disposed. The call after that must return a cached image that stays the same across further calls. The existing sameness check for an unchanged source must still hold.

The registry handling, the hash format and the drawing and scaling code stay as they are. The file naming is unchanged, so existing thumbnails on disk remain reachable.

@@ -17,6 +17,7 @@
     /// <summary>
     /// A static cache of 120x120 thumbnails. Up to 200 images are kept in memory, and JPEG files
     /// are kept on disk under dataDirectory\thumbnails, named by a hash of the source path.
+    /// A thumbnail held in memory is rebuilt once its source is written after its JPEG file.
     /// </summary>
     public class ThumbnailCache
     {
@@ -46,6 +47,18 @@
             }
             return sResult;
         }
+
+        private static string GetThumbnailFile(string sourceFile)
+        {
+            return (dataDirectory + "thumbnails\\" + GetMD5Hash(sourceFile) + ".jpg").Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        // True when the source was written after its thumbnail file. A missing thumbnail file
+        // counts as not stale, so an image already held in memory keeps being returned.
+        private static bool IsStale(string sourceFile, string thumbnailFile)
+        {
+            return File.Exists(thumbnailFile) && File.GetLastWriteTime(sourceFile) > File.GetLastWriteTime(thumbnailFile);
+        }
 		
 		public static Image GetThumnail(string sourceFile)
 		{
@@ -74,24 +87,38 @@
                 }
 
             }
+            string thumbnailFile = GetThumbnailFile(sourceFile);
 			if (thumbnailCache.ContainsKey(sourceFile))
 			{
-				return (Image)thumbnailCache[sourceFile];
+                Image held = (Image)thumbnailCache[sourceFile];
+                if (!IsStale(sourceFile, thumbnailFile))
+                {
+                    return held;
+                }
+                // The source changed after this image was read. Drop it from memory and from the
+                // dispose queue and release it, so the rebuild below can overwrite its file.
+                thumbnailCache.Remove(sourceFile);
+                Queue remaining = new Queue();
+                foreach (object queued in thumbnailDisposeQueue)
+                {
+                    if (queued != held) remaining.Enqueue(queued);
+                }
+                thumbnailDisposeQueue = remaining;
+                held.Dispose();
 			}
 
-			string destFile = GetMD5Hash(sourceFile);
             bool loadImage = true;
 
-            if (File.Exists((dataDirectory + "thumbnails\\" + destFile + ".jpg").Replace('\\', Path.DirectorySeparatorChar)))
+            if (File.Exists(thumbnailFile))
             {
                 // A source newer than its cached file forces a rebuild: image stays null and
                 // control falls through to regeneration.
-                if (File.GetLastWriteTime(sourceFile) > File.GetLastWriteTime((dataDirectory + "thumbnails\\" + destFile + ".jpg").Replace('\\', Path.DirectorySeparatorChar)))
+                if (IsStale(sourceFile, thumbnailFile))
                 {
                     loadImage=false;
                 }
 
-                Image image = loadImage ? SkinHelper.loadImageFromFile((dataDirectory + "thumbnails\\" + destFile + ".jpg").Replace('\\', Path.DirectorySeparatorChar)) : null;
+                Image image = loadImage ? SkinHelper.loadImageFromFile(thumbnailFile) : null;
                 if (image != null)
                 {
                     thumbnailCache[sourceFile] = image;
@@ -131,7 +158,6 @@
                 float scale = Math.Min((float)width / source.Width, (float)height / source.Height);
                 g.DrawImage(source, (width - source.Width * scale) / 2, (height - source.Height * scale) / 2, source.Width * scale, source.Height * scale);
                 source.Dispose();
-                string thumbnailFile = (dataDirectory + "thumbnails\\" + destFile + ".jpg").Replace('\\', Path.DirectorySeparatorChar);
                 Directory.CreateDirectory(Path.GetDirectoryName(thumbnailFile));
                 thumbnail.Save(thumbnailFile, ImageFormat.Jpeg);
             }
